The selection handlers of the task day page are harder to read than the little they do. Every command call repeats the same cast of the binding context to its view model, and the choice between typing a value, picking from a source list and showing the "not editable" notice sits in nested conditions, with the disabled case far from its test. Please simplify this so that the view model type is tied to the binding context in one spot and the three outcomes read as one flat choice. Each tap must still run the same command with the same parameter.

The handlers in this page only forward taps to commands on the view model, yet each call spells out the whole path again. The expression that casts this.BindingContext to TaskGGDipViewModel appears four times: once for OnTipoAttSelectedAsyncCmd, and once each for InsertValueCmdAsync, SelectTipoAttInfoSourceCmdAsync and NotEditableValueCmdAsync. The part that differs, the command name, comes at the end of a long line behind a double set of parentheses. If the view model type ever changes, four places have to follow.

The second source of noise is the shape of the branching. The outer condition tests tModel.IsEnabled, the inner one tests tModel.IsValueType, and the notice for disabled rows sits in the outer else, after both editing branches. There are really only three outcomes, but a reader has to hold two levels in mind to see that. The comment above the branching begins with disabled rows, so the code also presents the cases in a different order from its own explanation.

For the cast I want one private read-only property, ViewModel, that returns the binding context as TaskGGDipViewModel. I prefer a property to a field filled once at construction. Today the handlers look at BindingContext at the moment of the tap, and a getter keeps that: if something replaced the context later, the commands would still come from the current one, whereas a stored reference could go stale. I also keep the hard cast rather than a soft conversion. A context of the wrong type is a programming error, and it should go on failing with the same cast exception at the same point instead of turning into a silent null.

For the branching I put the disabled case first and chain the other two behind it: not enabled, then value type, then everything else. Another option is to choose a command into a local variable and execute it once at the end. That looks shorter, but the parameters differ: the notice is executed with null while the two editing commands receive tModel. A second variable for the parameter would be needed, and the simplification would be gone. Moving the whole decision into the view model is also conceivable, but it would spread a readability change over more than this page.

Two rows show that the outcomes hold. Take a row with IsEnabled true and IsValueType false. Under the present lines it enters the outer if, fails the inner test and executes SelectTipoAttInfoSourceCmdAsync with tModel. Under the new lines the negated test fails, the value test fails, and the final else executes the same command with the same model. Now take IsEnabled false and IsValueType true. At present it goes straight to the outer else and executes NotEditableValueCmdAsync with null; in the new form the very first condition catches it and does exactly that. The order matters here: were the value test placed first, this disabled row would open the value editor.

The remaining combination, enabled and value type, reaches InsertValueCmdAsync with tModel both ways. IsValueType is still read only for enabled rows, so even the property reads do not change. The explanation of how IsValueType has to match the template is worth keeping. It moves up next to the comment on disabled rows, reworded to say that it concerns enabled rows, so the whole rule can be read before the code that applies it.

Nothing outside the page should need to follow. The new property is private, and the constructor signature stays as it is, so the calendar and list view models go on creating the page with a date and either null or a task id. One thing to check when building is that no element in the markup is already named ViewModel, since a named element would become a member of the same partial class; that is probably not the case.

A test should pin the routing: for each of the four combinations of IsEnabled and IsValueType, exactly one command runs, with tModel for the two editing commands and null for the notice. The disabled value row is the case most worth having, because it alone depends on the order of the conditions. A check that the first list's handler still executes OnTipoAttSelectedAsyncCmd with null covers the remaining call.

@@ -12,6 +12,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskGGDipPage : ContentPage
     {
+        //ViewModel della pagina, letto a ogni accesso dal contesto di binding corrente
+        private TaskGGDipViewModel ViewModel
+        {
+            get { return (TaskGGDipViewModel)this.BindingContext; }
+        }
+
         //Costruttore classe parziale
         public TaskGGDipPage(DateTime currentDate, Guid? idTask = null)
         {
@@ -29,7 +35,7 @@
             //Esegui il comando associato alla lvTipoAttView di TaskGGDipViewModel
             //Il cmd viene effettuato anche se l'utente deseleziona la riga (e = null)
             //E' necessario per resettare le variabili qualora l'utente ri-selezioni la stessa riga
-            ((TaskGGDipViewModel)this.BindingContext).OnTipoAttSelectedAsyncCmd.Execute(null);
+            ViewModel.OnTipoAttSelectedAsyncCmd.Execute(null);
         }
 
         //Quando l'utente seleziona un elemento della ListView List<TipoAttTemplateModel>
@@ -51,27 +57,24 @@
             // editor. Every branch ends with SelectedItem reset to null, which lets the same row
             // be tapped again; that reset raises ItemSelected once more, and the null check above
             // makes that second call a no-op.
-            if (tModel.IsEnabled)
+            // For enabled rows, IsValueType decides how the row is edited: typed value versus a
+            // pick from a source list. It must match the template, which shows Value for value
+            // rows and TipoAttInfoSource.FullDescriz for the others.
+            if (!tModel.IsEnabled)
             {
-                // IsValueType decides how the row is edited: typed value versus a pick from a
-                // source list. It must match the template, which shows Value for value rows and
-                // TipoAttInfoSource.FullDescriz for the others.
-                if (tModel.IsValueType)
-                {
-                    //Esegui il comando associato all'InsertValueCmdAsync, passando il parametro tModel
-                    ((TaskGGDipViewModel)this.BindingContext).InsertValueCmdAsync.Execute(tModel);
-                }
-                else
-                {
-                    //Esegui il comando associato alla SelectTipoAttInfoSourceCmdAsync, passando il parametro tModel
-                    ((TaskGGDipViewModel)this.BindingContext).SelectTipoAttInfoSourceCmdAsync.Execute(tModel);
-                }    
+                //Esegui il comando associato alla visualizzazione di una pop-up che notifica all'utente
+                //che la voce tModel non è editabile.
+                ViewModel.NotEditableValueCmdAsync.Execute(null);
+            }
+            else if (tModel.IsValueType)
+            {
+                //Esegui il comando associato all'InsertValueCmdAsync, passando il parametro tModel
+                ViewModel.InsertValueCmdAsync.Execute(tModel);
             }
             else
             {
-                //Esegui il comando associato alla visualizzazione di una pop-up che notifica all'utente
-                //che la voce tModel non è editabile.
-                ((TaskGGDipViewModel)this.BindingContext).NotEditableValueCmdAsync.Execute(null);
+                //Esegui il comando associato alla SelectTipoAttInfoSourceCmdAsync, passando il parametro tModel
+                ViewModel.SelectTipoAttInfoSourceCmdAsync.Execute(tModel);
             }
 
 
